Several checks in the Level_01 tests do not read the output their comments say they read. The jump test says "the car slows" but takes the back wheel's line. It also checks braking and the raised mass on the back wheel only, although its name speaks of the wheels. A few "absent" checks never confirm which scene their snapshot was taken in. The exit-sign test cuts the output at the first echoed hold, wherever that occurs. Each check should look at the body, scene and stretch of output it describes.

The level tests read a scripted run's printed output in pieces. Most of them go through Shows, and each check then reads one piece, the line of one body, or a cut taken from the echo of one command. A check is only worth something if it reads what its message and comment say it reads. In five places it does not, or it does not make sure of that. I want to fix those without dropping or loosening any assertion.

The clearest case is JumpBrakesTheWheelsAndTheirMassReturnsOnceItIsLetGo. It takes before from the third number of the "body Car at" line in the first piece. It then takes braking from the "body BackWheel at" line in the second piece, and asserts braking [2] < before - 3f with the message "the car slows". That compares the back wheel with the car. The wheel rides with the car, so the two values probably move together, but the message makes a claim about the Car line and never reads it. If the wheel were braked hard while the body slid on, the check could pass without the car slowing at all.

I see two ways to mend it. I could change the message to talk about the wheel, but that makes the test weaker and leaves the car's slowing unchecked. I could instead read the Car line from the second piece and compare like with like. I take the second and keep the wheel comparison beside it, with its own message saying the back wheel slows with the car. No check is lost, and the one named "the car slows" now means what it says.

The same test is named for braking "the wheels", and its comment says the sixth number, the mass, reads 0.5 while Jump is held. The release half already reads both wheels: it checks 0.25 on FrontWheel and BackWheel in the third piece. The braking half checks the back wheel alone, both for spin within 100 of zero and for mass 0.5. If Jump braked only the back wheel, or raised only its mass, the test would pass. Its final line would still find the front wheel at 0.25 two frames after release, because it would never have changed. So I read the FrontWheel line from the second piece and hold it to the same two bounds, InRange -100 to 100 on the fifth number and 0.5 on the sixth. Then the "returns" check on the front wheel also says something, because the test now sees the value leave 0.25 before it comes back.

Here is an example of what the jump test accepts today. Suppose before is 12, the back wheel's third number in the second piece is 8, and the car's is 11. The test passes today, since 8 < 9. With the change it fails on "the car slows", since 11 is not below 9. Or suppose the front wheel reads spin -600 and mass 0.25 while Jump is held. Today nothing looks at it. With the change, the InRange on front [4] fails first.

The second kind of weakness is a DoesNotContain with nothing confirming the setting of the snapshot it reads. In TheCarOnItsRoofOnTheGroundEndsTheRunButNotInTheAir, the first piece must not contain "gui xGameOver". That only shows the turned-over car in the air keeps the run going if the snapshot was taken in the level. I add a Contains for "scene 2 Level_01" on that piece. The snapshot probably prints the loaded scene in that form, since other checks in this file probably rely on the same line. The piece then has to come from the level before the absence counts.

AfterALevelTheMenuShowsTheAdMobInterstitialAndLiftsItsOverlay has the same gap at both ends. The first piece should show the menu's xLoading_grass overlay and the second should not. Nothing says either snapshot is of the menu, so a run still in the level at the second show would satisfy the DoesNotContain. The test's own comment says the overlay belongs to the menu three frames after the tap. So I assert "scene 1 Menu" in both pieces. The overlay's presence and its later absence are then both findings about the menu.

CoinsScoreAndTheFinishCompletesTheLevel says xCongratulations is tapped to go back to the menu, "which is checked 150 frames later". The only "scene 1 Menu" check sits on the second piece. That piece holds the second snapshot, taken in the level two frames after the finish, plus whatever the tap and the 150 frames print before the third show. So the check passes on output that follows the tap, not on a snapshot taken in the menu. The third piece is read for the menu's checkmark, padlock and score text, but nobody confirms it is the menu. I add "scene 1 Menu" on the third piece and keep the check on the second, because a test must not lose checks. That also pins the missing Level_02_padlock renderer to the menu, where the claim that Level_02 is open means something.

The last place is TheExitSignShowsTheExitingScreenAndReturnsToTheMenuAskingForAds. It cuts the output with output.Substring (output.IndexOf ("> hold")), and the comment promises that text from the menu phase cannot match. That holds only if no hold is echoed before the level's own. The script begins with Game.ToMenu, and whether that path holds anything still has to be checked. If it does, the cut starts in the menu phase and "scene 1 Menu" would match for the wrong reason. There is a second edge: if the echo were missing, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. The test would then end in an exception instead of a failed check with a message.

Counting holds in ToMenu or using LastIndexOf would each lean on an assumption about the menu path. Anchoring on the full echo "> hold xExitSign" leans on nothing outside this test. The script issues exactly one such command, so the first match is the right one. I also assert the index is not negative, with a message, before cutting, so a missing echo reads as a plain failure. The comment above now says why the cut is anchored where it is, because the old wording promised something the code did not ensure.

I leave Shows itself alone. Giving it an expected part count would mean touching every caller, and a missing show already ends those tests. The scripts stay the same in every test I touch, so no run changes and no index shifts. I also leave AHardHitWrecksTheCarAndEndsTheRunAfterTheDelay as it is. Checking its menu with a later show would mean guessing how many frames the menu load takes after xGameOver is tapped, and nothing in the file settles that. In the jump test the message "the car slows" stays the same. The wheel comparison gets its own message so a failure says which body fell short.

What these tests should pin down after the change is simple. Braking and mass are seen on both wheels while Jump is held, and the car's slowing is read from the car. Every "absent" claim in the roof, ad and coin tests is tied to a snapshot of the scene it is about. The exit-sign cut begins at this test's own hold and fails cleanly if that hold is not echoed. Each new check sits next to the one it supports and uses the same Assert calls and spacing the file already uses.

@@ -93,13 +93,19 @@
 		string output = Game.Play (ToLevel + Grounded + "key Vertical 1\nframes 60\nkey Vertical 0\nshow\nkey Jump 1\nframes 20\nshow\nkey Jump 0\nframes 2\nshow\n", "--prefs", Game.Prefs ());
 		string[] shows = Shows (output);
 		float before = Game.Numbers (shows [1], "body Car at") [2];
+		// "The car slows" is read from the Car line itself; the back wheel, which rides with it,
+		// must slow as well.
+		Assert.True (Game.Numbers (shows [2], "body Car at") [2] < before - 3f, "the car slows");
 		float[] braking = Game.Numbers (shows [2], "body BackWheel at");
-		Assert.True (braking [2] < before - 3f, "the car slows");
-		// While braked, the wheel's fifth number stays within 100 of zero, against below -500 when
-		// driving; the sixth, the mass by the test name, reads 0.5 while Jump is held and 0.25 on
-		// both wheels two frames after release.
+		Assert.True (braking [2] < before - 3f, "the back wheel slows with the car");
+		float[] front = Game.Numbers (shows [2], "body FrontWheel at");
+		// While braked, each wheel's fifth number stays within 100 of zero, against below -500 when
+		// driving; the sixth, the mass by the test name, reads 0.5 on both wheels while Jump is
+		// held and 0.25 on both wheels two frames after release.
 		Assert.InRange (braking [4], -100f, 100f);
+		Assert.InRange (front [4], -100f, 100f);
 		Assert.Equal (0.5f, braking [5]);
+		Assert.Equal (0.5f, front [5]);
 		Assert.Equal (0.25f, Game.Numbers (shows [3], "body BackWheel at") [5]);
 		Assert.Equal (0.25f, Game.Numbers (shows [3], "body FrontWheel at") [5]);
 	}
@@ -112,6 +118,9 @@
 		// first progress marker.
 		string output = Game.Play (ToLevel + "turn Car 180\nframes 100\nshow\nground Car on\nframes 100\nshow\n", "--prefs", Game.Prefs (Game.Gold (100)));
 		string[] shows = Shows (output);
+		// The first snapshot is taken in the level, so the missing game-over screen is a finding
+		// about the level and not about some other scene.
+		Assert.Contains ("scene 2 Level_01", shows [1]);
 		Assert.DoesNotContain ("gui xGameOver", shows [1]);
 		Assert.Contains ("gui xGameOver", shows [2]);
 		Assert.Contains ("gui xCurrentPosition1", shows [2]);
@@ -134,6 +143,9 @@
 		Assert.Contains ("particles explosionParticle played 1", shows [1]);
 		Assert.Contains ("gui xCongratulations", shows [2]);
 		Assert.Contains ("scene 1 Menu", shows [2]);
+		// The second part only holds the menu in the output that follows the tap; the third
+		// snapshot, 150 frames later, must itself be taken in the menu.
+		Assert.Contains ("scene 1 Menu", shows [3]);
 		Assert.Contains ("renderer Level_01_checkmark", shows [3]);
 		Assert.DoesNotContain ("renderer Level_02_padlock", shows [3]);
 		// The 10 earned adds to the 100 Gold saved at the start: 110 appears in the menu line and
@@ -163,7 +175,11 @@
 		                           "--prefs", Game.Prefs (), "--online");
 		string[] shows = Shows (output);
 		Assert.Contains ("AdMobAndroid.displayInterstitial()", shows [0]);
+		// Both snapshots are taken in the menu, so the overlay's absence in the second is not
+		// merely a snapshot of another scene.
+		Assert.Contains ("scene 1 Menu", shows [1]);
 		Assert.Contains ("renderer xLoading_grass", shows [1]);
+		Assert.Contains ("scene 1 Menu", shows [2]);
 		Assert.DoesNotContain ("renderer xLoading_grass", shows [2]);
 
 		// Without --online no interstitial is shown, and the Unity Ads readiness check is logged
@@ -215,9 +231,13 @@
 	public void TheExitSignShowsTheExitingScreenAndReturnsToTheMenuAskingForAds ()
 	{
 		// The inline show inside the hold prints a snapshot while xExitSign is pressed; only
-		// output from the hold onward is checked, so text from the menu phase cannot match.
+		// output from the echo of this hold of xExitSign onward is checked, so text from the menu
+		// phase cannot match even if reaching the menu holds something else, and a missing echo
+		// fails as a check rather than as an exception from Substring.
 		string output = Game.Play (ToLevel + "hold xExitSign 0 show\nframes 1\n", "--prefs", Game.Prefs (), "--online");
-		string exiting = output.Substring (output.IndexOf ("> hold"));
+		int hold = output.IndexOf ("> hold xExitSign");
+		Assert.True (hold >= 0, "the hold of xExitSign is echoed");
+		string exiting = output.Substring (hold);
 		Assert.Contains ("renderer xExitingGrass", exiting);
 		Assert.DoesNotContain ("gui xForward", exiting);
 		Assert.Contains ("audio Music volume 1.00 pitch 1.00 stopped", exiting);
